When a nail misbehaves there is almost nothing to go on. A nail with a missing timer, collider or curve either fails in Awake with a bare null reference or never moves. A nail whose timer finishes before the round has started stays stuck for good and never reports removal, and nothing says why. Pull start, pause and resume leave no trace either.

Nails should name the problem when they are set up wrong, and should warn when a finished pull is ignored. An inspector switch should allow optional per-nail tracing of the pull, off by default.

Nail drives a pull-out animation from a serialized Timer. Awake wires the Interactable's start and stop events to play, unpause or pause the timer. It hooks timer.onUpdate to lerp the local position along the AnimationCurve called function, and it hooks timer.onStop to OnTimerStopped. That handler turns the nail into a falling physics body and raises OnNailRemoved, which Board counts for each nail it holds. Every one of these paths depends on serialized references, and all but the onUpdate lerp depend on RoundManager's GameStarted flag. None of them says anything when something goes wrong.

The first gap is setup. The only check in Awake is for the Interactable, and it throws a clear message. The timer, mainCollider and function fields get no check at all. An unassigned timer fails at timer.onStop.AddListener with a null reference that names neither the nail nor the field. An unassigned function fails later, inside the onUpdate lambda, on every frame the timer runs. A curve that exists but has no keys is worse, because it fails quietly. Evaluate on an empty curve returns 0, so Lerp always yields initialPosition. The player pulls, the timer runs to the end, and the nail never moves until it suddenly drops. The same silent outcome happens when finalPosition is left equal to the starting local position.

I want Awake to report each of these with the nail's name and the component as context, so that clicking the console entry selects the object. Missing timer or mainCollider should be an error, because the nail cannot work without them. A missing curve should also be an error. An empty curve or a zero-length path should be a warning, because the nail still technically works. I am deliberately not changing control flow here. Awake still runs the same statements in the same order, so a missing timer still ends in the same exception. The console now shows the cause just before it. Returning early or throwing a new exception type would change what scripts that add the component at runtime observe. The task does not ask for that.

The second gap is more serious for gameplay. OnTimerStopped returns immediately when GameStarted is false. If a timer reaches its end while the round is not marked as started, the nail is never made dynamic. Its Interactable is never destroyed and OnNailRemoved is never raised. Board therefore never counts it, and nothing ever retries. That case deserves a warning that is always on, not gated behind a switch, because it leaves the board permanently one nail short. The warning should say plainly that the nail stays in place and that the removal event is not raised.

The ignored interactions in OnInteractionStarted and OnInteractionStopped are a different matter. Before the round starts, players may well hover over and poke nails, so those events are expected and frequent. An unconditional log there would be noise. The same goes for normal start, pause and resume transitions. These go through a small helper that only writes when a serialized boolean is ticked, defaulting to false. It prefixes each message with the class and object name and passes the component as context. Existing scenes keep their current silent behaviour unless someone opts in on a specific nail.

I considered giving the always-on warning its own helper as well. But Debug.LogWarning with a context argument is already short. Routing it through the switch would defeat its purpose, so only the tracing goes through the helper. The resume and pause messages include timer.GetProgress() formatted to two decimals. That is the value the curve is evaluated at to drive the lerp, so the trace shows directly how far the pull got before each pause. The release message includes the world position after SetParent(null, true), which confirms that the detach kept the pose.

Here are two examples. Take a nail whose curve has no keys, with finalPosition set one unit below the start. Today a full pull leaves the nail at its initial local position, and the only visible effect is the drop at the end. With the change, Awake logs a warning that the curve has no keys and the nail will not move while pulled, before any interaction happens. Now take a nail whose timer stops while GameStarted is false. Today nothing happens and the nail stays interactable forever. With the change, the same early return still happens, but it is preceded by a warning that names the nail and says OnNailRemoved is not raised.

The new inspector field is additive. It has a default, so serialized nails load with tracing off and no existing data breaks. No public member changes. OnNailRemoved, the rigidbody property and the class name stay exactly as they are, so Board's subscription and runtime AddComponent calls still compile and behave the same. The added checks in Awake read only fields that are already there and the already-computed initialPosition. They run before the listeners are added, so event order is unchanged.

For testing, a play-mode test can create a nail with an empty curve and assert that the warning is logged via LogAssert. Another can force the timer to stop with GameStarted false. It should assert both the warning and that OnNailRemoved was not invoked and the rigidbody stays kinematic. A third can check that, with the switch off, a full pull logs nothing beyond what it logs today.

@@ -19,6 +19,9 @@
     private CapsuleCollider mainCollider = default;
     [SerializeField]
     private AnimationCurve function = default;
+    [SerializeField]
+    [Tooltip("Logs each interaction and timer transition of this nail to the console.")]
+    private bool logTransitions = false;
 
     private Vector3 initialPosition = default;
     private Interactable interactable = default;
@@ -45,7 +48,22 @@
             throw new System.Exception($"{nameof(Nail)} must begin with an {nameof(Interactable)} component");
         }
 
+        if (timer == null) {
+            Debug.LogError($"{nameof(Nail)} '{name}' has no {nameof(timer)} assigned; it cannot be pulled out", this);
+        }
+        if (mainCollider == null) {
+            Debug.LogError($"{nameof(Nail)} '{name}' has no {nameof(mainCollider)} assigned; it cannot fall once released", this);
+        }
+        if (function == null) {
+            Debug.LogError($"{nameof(Nail)} '{name}' has no {nameof(function)} curve assigned; it cannot move while pulled", this);
+        } else if (function.length == 0) {
+            Debug.LogWarning($"{nameof(Nail)} '{name}' has a {nameof(function)} curve with no keys; the nail will not move while pulled", this);
+        }
+
         initialPosition = transform.localPosition;
+        if (initialPosition == finalPosition) {
+            Debug.LogWarning($"{nameof(Nail)} '{name}' has {nameof(finalPosition)} equal to its starting local position; the nail will not move while pulled", this);
+        }
 
         interactable.OnInteractionStarted.AddListener(OnInteractionStarted);
         interactable.OnInteractionStopped.AddListener(OnInteractionStopped);
@@ -56,31 +74,46 @@
             Vector3.Lerp(initialPosition, finalPosition, function.Evaluate(timer.GetProgress())));
     }
 
+    private void LogTransition(string message) {
+        if (!logTransitions) {
+            return;
+        }
+
+        Debug.Log($"{nameof(Nail)} '{name}': {message}", this);
+    }
+
     private void OnInteractionStarted() {
         if (!Singleton<RoundManager>.Instance.GameStarted) {
+            LogTransition("interaction started before the game started; ignored");
             return;
         }
 
         // Unpausing keeps the pull progress made so far; Play is used only when the timer is not
         // paused.
         if (timer.isPaused) {
+            LogTransition($"resuming pull at progress {timer.GetProgress():0.00}");
             timer.UnPause();
             return;
         }
-        
+
+        LogTransition("starting pull");
         timer.Play();
     }
 
     private void OnInteractionStopped() {
         if (!Singleton<RoundManager>.Instance.GameStarted) {
+            LogTransition("interaction stopped before the game started; ignored");
             return;
         }
 
+        LogTransition($"pausing pull at progress {timer.GetProgress():0.00}");
         timer.Pause();
     }
 
     private void OnTimerStopped() {
         if (!Singleton<RoundManager>.Instance.GameStarted) {
+            // A stop ignored here is never retried, so the nail stays in place for good.
+            Debug.LogWarning($"{nameof(Nail)} '{name}' timer stopped before the game started; the nail stays in place and {nameof(OnNailRemoved)} is not raised", this);
             return;
         }
         
@@ -104,6 +137,7 @@
         // The nail is detached while keeping its world pose, so it falls on its own.
         transform.SetParent(null, true);
 
+        LogTransition($"released at {transform.position}; raising {nameof(OnNailRemoved)}");
         OnNailRemoved.Invoke();
     }
 }
